The red-board hit receiver only understands eleven fixed messages, one per board from 00 to 10. Supporting another board means a new field trio, new lookups in Start and Musicinstance, another copied handler and another sender branch. Nothing in the launch itself depends on which board was hit.

I want a single hit message that takes the board number, `onRedpowerRedboardHit(index)`. It should launch the ball in exactly the way the numbered handlers do. It must also reach boards numbered 11 and above, needing only their objects to exist in the scene under the usual names. The existing numbered messages must keep working unchanged.

Each numbered handler, `onRedpowerRedboardHit_00` through `onRedpowerRedboardHit_10`, does the same steps on a different trio. It reads the core's position into x, y and z and starts a 0.05-second iTween move there. It zeroes the velocity, sets a new velocity to ten times the offset from the board to its kodomo object, and adds a 5, 5, 5 torque impulse. The index appears only in the names of the three fields it reads. The sender reaches each one by name through SendMessageUpwards, so the index is spelled into the message string.

The number of boards is therefore fixed by the code. The doc comment on the index-10 handler says so directly: a board 11 would need a field trio, lookups in Start and Musicinstance, a handler of this shape and a branch in the sender. Suppose a level designer places redboard_Core_11, redboard_kodomo_11 and redboard_11. With the present lines, no message string can reach them, because no method for that index exists.

Unity's SendMessage family can pass one argument. So the natural fix is one receiver that takes the board index as an int and looks the trio up in index-ordered tables instead of named fields. I keep the numbered handlers exactly as they are. Senders and possibly scene setups already use those names, and their behaviour should not shift at all. The new receiver sits beside them as the route for any board, including the first eleven.

I considered an alternative: turning every numbered handler into a one-line call into the indexed receiver. That would remove most of the duplication. However, it rewrites eleven bodies that work and are relied on by name. It also changes nothing a sender sees. It can follow as a tidy-up once the indexed path exists. For now the indexed receiver mirrors the numbered handlers step by step, with the same reads of transform.position, the same iTween hash, the same times-ten velocity and the same torque. A hit on index 4 through either path therefore produces the same motion.

The tables are three GameObject arrays: cores, kodomo objects and boards. They are filled by a new private method that looks each name up with GameObject.Find, the same call Start and Musicinstance already use. Names are built as "redboard_Core_" plus the index formatted with "00". That gives "00" through "10" for the existing boards and "11", "12" and so on after them. Past 99, the format yields "100", which still fits the naming pattern.

Choosing the table length is the main design decision. Indexes 00 to 10 must always have a slot. This mirrors the fields, which exist whether or not Find succeeded, and a missing object simply leaves null. Beyond 10, the scan continues while a core with the next index exists. The first missing core ends the table.

The cost of that rule is that numbering gaps above 10 hide later boards. If board 12 is missing, board 13 is not reached either. Boards are numbered consecutively today, so that is acceptable. It is cheaper than searching the whole scene for a name pattern, which this file does nowhere. I add a constant for the eleven fixed indexes so that 11 does not appear as a bare number in the scan.

The tables must be refreshed wherever the fields are refreshed. Otherwise the two paths could disagree about which object a board number means. Start calls the table builder before its own lookups, and Musicinstance calls it at its top. Musicinstance is probably sent by name from elsewhere when the scene content changes. Its doc comment says it refreshes references to whatever active objects carry the names at call time, and after this change it also rebuilds the tables. Boards added since Start then become reachable by index once Musicinstance runs. The order within each method does not matter, because the table builder does its own Find calls rather than copying the fields.

Error behaviour follows the fixed handlers rather than inventing a new policy. A fixed handler throws a NullReferenceException if any of its three fields is null, and the indexed receiver does the same for a null table entry. An index below 0 or at or past the table length throws IndexOutOfRangeException from the array access. So a sender bug surfaces in the same loud way a missing board does today, instead of silently doing nothing.

If a hit arrives before Start has run, the tables are still null and the receiver throws. The fixed handlers behave the same way in that case, because their fields are also still null. As in the fixed handlers, a null kodomo or board throws only after the iTween move has already started. I keep that ordering so the two paths stay identical.

Several comments have to change with the code. The Start doc now mentions that it fills the index tables. The Musicinstance doc says it rebuilds them too. The index-10 handler's doc claimed that a board 11 needs a field trio, two sets of lookups, a handler and a sender branch, and that is no longer true. It now says that 10 is the highest index with a fixed handler, and that higher boards only need their named objects present when the lookups run and a sender that passes the index. The comments on the shared x, y, z and x2, y2, z2 fields stay accurate, since the new receiver overwrites them the same way.

Take the worked example from the 00 handler's comment, moved to board 11: redboard_kodomo_11 at (3, 2, 0) and redboard_11 at (1, 1, 0). Under the present lines nothing happens to the ball, because there is no onRedpowerRedboardHit_11. Under the new lines, Start's scan finds redboard_Core_11 and makes the tables twelve long. A sender calling SendMessageUpwards("onRedpowerRedboardHit", 11) moves the ball toward redboard_Core_11's position. The offset is (2, 1, 0), so the velocity is (20, 10, 0), followed by the 5, 5, 5 spin.

For index 4, the message "onRedpowerRedboardHit_04" and the message "onRedpowerRedboardHit" with argument 4 give the same target and the same launch. Both read the objects named redboard_Core_04, redboard_kodomo_04 and redboard_04 found in the same lookup pass.

A test should pin a few things down. Hitting index 0 through the indexed receiver must set the same velocity as onRedpowerRedboardHit_00 for the same scene. A board 11 created before the component starts must be reachable by index 11, with velocity equal to ten times its kodomo offset. A board created after Start must become reachable only after Musicinstance is sent. An index of 11 with no board 11 in the scene must throw rather than launch. Tests already attach this component to a ball object with AddComponent, and that keeps working because nothing public changes. Senders also probably need checking: a sender using the new name must pass an int, since SendMessage does not convert other argument types.

@@ -83,14 +83,29 @@
 	private GameObject redboard_kodomo_10;
 	private GameObject redboard_10;
 
-
-	
-	/// <summary>
-	/// Caches all 33 references by exact name. GameObject.Find returns null for absent or inactive
-	/// objects, so every board must be active when this runs. Objects created afterwards are not
-	/// picked up unless the lookups run again.
+	/// <summary>
+	/// Index-ordered tables of the same trios, filled by findRedboardTables. They always hold the
+	/// indexes 00 to 10 and grow past 10 for every further board found by name without a gap, so
+	/// the indexed handler can serve boards that have no field trio of their own.
+	/// </summary>
+	private GameObject[] redboard_Core_table;
+	private GameObject[] redboard_kodomo_table;
+	private GameObject[] redboard_table;
+
+	/// <summary>
+	/// Number of board indexes, 00 to 10, that have a field trio and a numbered handler.
+	/// </summary>
+	private const int FIXED_BOARD_COUNT = 11;
+
+
+	
+	/// <summary>
+	/// Caches all 33 references by exact name and fills the index tables. GameObject.Find returns
+	/// null for absent or inactive objects, so every board must be active when this runs. Objects
+	/// created afterwards are not picked up unless the lookups run again.
 	/// </summary>
 	void Start () {
+		findRedboardTables ();
 		
 		redboard_Core_00 = GameObject.Find ("redboard_Core_00");
 		redboard_kodomo_00 = GameObject.Find ("redboard_kodomo_00");
@@ -149,10 +164,12 @@
 	
 	/// <summary>
 	/// Repeats the Start lookups and refreshes all 33 references to whatever active objects carry
-	/// those exact names at the time of the call.
+	/// those exact names at the time of the call. It also rebuilds the index tables, so boards
+	/// added since Start become reachable by index.
 	/// </summary>
 	private void Musicinstance()
 	{
+		findRedboardTables ();
 		
 		
 		redboard_Core_00 = GameObject.Find ("redboard_Core_00");
@@ -425,8 +442,9 @@
 	}
 
 	/// <summary>
-	/// Index-10 is the highest index served. A board 11 would need a field trio, lookups in Start
-	/// and Musicinstance, a handler of this shape and a branch in the sender.
+	/// Index-10 is the highest index with a numbered handler. Boards 11 and above need no code
+	/// here: their named objects must be present when the lookups run, and the sender sends
+	/// onRedpowerRedboardHit with the board index.
 	/// </summary>
 	private void onRedpowerRedboardHit_10()
 	{
@@ -444,4 +462,54 @@
 		rigidbody.AddTorque(5,5,5,ForceMode.Impulse);
 		
 	}
+
+	/// <summary>
+	/// Fills the index tables by name. Indexes 00 to 10 are always present and hold null for any
+	/// missing object, as the fields do. Past 10 the scan goes on while a core with the next index
+	/// exists, so redboard_Core_11, redboard_Core_12 and so on each add one entry, and the first
+	/// missing core ends the tables.
+	/// </summary>
+	private void findRedboardTables()
+	{
+		int count = FIXED_BOARD_COUNT;
+		while (GameObject.Find ("redboard_Core_" + count.ToString ("00")) != null)
+		{
+			count++;
+		}
+
+		redboard_Core_table = new GameObject[count];
+		redboard_kodomo_table = new GameObject[count];
+		redboard_table = new GameObject[count];
+
+		for (int i = 0; i < count; i++)
+		{
+			string number = i.ToString ("00");
+			redboard_Core_table[i] = GameObject.Find ("redboard_Core_" + number);
+			redboard_kodomo_table[i] = GameObject.Find ("redboard_kodomo_" + number);
+			redboard_table[i] = GameObject.Find ("redboard_" + number);
+		}
+	}
+
+	/// <summary>
+	/// Indexed hit, reached by SendMessageUpwards ("onRedpowerRedboardHit", index). It does the
+	/// same steps as the numbered handlers with the trio at that index in the tables, so boards
+	/// past 10 work without a handler of their own. An index outside the tables throws, and so
+	/// does a null entry, just as a null field does in the numbered handlers.
+	/// </summary>
+	private void onRedpowerRedboardHit(int index)
+	{
+
+		x = redboard_Core_table[index].transform.position.x;
+		y = redboard_Core_table[index].transform.position.y;
+		z = redboard_Core_table[index].transform.position.z;
+		iTween.MoveTo (gameObject, iTween.Hash("x",x,"y",y,"z",z,"time",0.05f,"easetype", iTween.EaseType.easeOutQuint)); 
+		rigidbody.velocity = Vector3.zero;
+		
+		x2 = redboard_kodomo_table[index].transform.position.x - redboard_table[index].transform.position.x;
+		y2 = redboard_kodomo_table[index].transform.position.y - redboard_table[index].transform.position.y;
+		z2 = redboard_kodomo_table[index].transform.position.z - redboard_table[index].transform.position.z;
+		rigidbody.velocity = new Vector3(x2*10,y2*10,z2*10);
+		rigidbody.AddTorque(5,5,5,ForceMode.Impulse);
+		
+	}
 }
